IsRestricted only answers yes or no. When it says no, a caller cannot tell whether a logical node uses something other than And, a comparison uses a disallowed field, value or operator, or several of these hold at once. Whoever builds the filter has to walk the tree by hand to find out.

Callers should be able to get a readable description of every place where a filter breaks the rule, not only the first, and nothing when it is restricted. IsRestricted must keep giving the same answers and throwing ArgumentException for unknown filter types.

IsRestricted dispatches on Type, casts to ComparisonFilter or LogicalFilter, and hands over to a private overload that returns a bool. The logical overload asks All over its children and then checks that the operator is And. The comparison overload joins three conditions with &&: the field is not "{base-any}", the value is not "{blank}", and the operator is Equals or EqualsNotNull. Each of these facts is known at the moment it is tested, and each is thrown away as soon as it is folded into the result.

That makes a negative answer hard to act on. A caller who wants to reject a filter can only say that it is not restricted. To say more, the caller would have to repeat the walk and the special strings, and that second copy of the rule would drift from this one the first time an operator is added to the allowed set. The rule lives here, so the explanation should come from here too.

The shape I want is a public extension, EnumerateRestrictionViolations, that yields one message per broken condition, with IsRestricted reduced to asking whether that sequence is empty. The tempting smaller step is to leave the boolean overloads alone and write a describing walk beside them. I reject it because it puts two statements of the same rule side by side in one class. With a single walk, the verdict and the explanation cannot disagree.

I also consider yielding the offending IFilter nodes instead of text. That would give callers more freedom, but a comparison can fail on field, value and operator all at once, and a bare node does not say which. The caller would be back to knowing the rule. Strings that name the field, the value or the operator answer the question directly, so I go with those.

Evaluation order needs care, because the present code short-circuits. All stops at the first unrestricted child, so a child of an unknown type sitting behind it never causes the ArgumentException, and a field of "{base-any}" means FieldValue is not even called. I keep that by making both private overloads lazy iterators that yield in the same order as the current tests: children first, then the node's own operator, and within a comparison field, value, operator. Any stops at the first message, so IsRestricted visits no more nodes than it does today and throws in the same cases. A full enumeration does go further and can reach an unknown node that IsRestricted skips, which the summaries should say.

The dispatcher itself stays an ordinary method and not an iterator, so an unknown type at the root throws on the call. For nested nodes the exception comes once the enumeration gets there. Inside IsRestricted the difference disappears, since it enumerates at once.

Take a = 1 AND b = 2. Today both leaves pass, the operator is And, and the answer is true; afterwards the sequence is empty and the answer is still true. Now take an And node with two Equals comparisons, the first on field "{base-any}" and the second on field c with value "{blank}". Today the first leaf yields false and nothing more is learned. Afterwards IsRestricted is still false, while the full list holds two messages: "Field '{base-any}' is not allowed in a restricted filter." and "Value '{blank}' of field 'c' is not allowed in a restricted filter." The second problem is one the present code never even looks at.

An empty child list deserves a thought. Under And it counts as restricted now, and with no children to yield from and the right operator it gives an empty sequence. Under any other operator it is unrestricted now, and it gives exactly one message about the operator. The comment in the logical overload still holds on this point, so I keep its substance and add why the children come first. The header describes what these helpers do, so it gains a sentence about the descriptions.

Tests should pin IsRestricted for the And and Or examples, for an empty And and an empty Or, and for each of the three comparison conditions alone. For the new method they should check that a single comparison breaking all three conditions gives three messages in field, value, operator order, and that a nested violation precedes the one for its parent. One more case is worth fixing in place: an unrestricted leaf followed by a node of an unknown type, where IsRestricted returns false but enumerating everything throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Helpers over filter trees: joining two filters with And, listing and checking the fields that
  * comparisons use, and deciding whether a filter is restricted, meaning every leaf is an
- * exact-match comparison and all logical nodes use And.
+ * exact-match comparison and all logical nodes use And. For a filter that is not restricted, every
+ * breach of that rule can be listed as a readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,40 +41,60 @@
         }
 
         /// <summary>
-        /// Dispatches on Type; any type other than Comparison or Logical throws ArgumentException.
+        /// True when the filter has no restriction violations. The search stops at the first one, so
+        /// a node of an unknown type behind it goes unnoticed.
         /// </summary>
         public static bool IsRestricted(this IFilter filter)
         {
+            return !filter.EnumerateRestrictionViolations().Any();
+        }
+
+        /// <summary>
+        /// Gives one message for each thing that makes the filter unrestricted, or nothing if it is
+        /// restricted. Dispatches on Type; any type other than Comparison or Logical throws
+        /// ArgumentException, for nested nodes only once the enumeration reaches them.
+        /// </summary>
+        public static IEnumerable<string> EnumerateRestrictionViolations(this IFilter filter)
+        {
             if (filter.Type == FilterType.Comparison)
             {
-                return IsRestricted((ComparisonFilter) filter);
+                return EnumerateRestrictionViolations((ComparisonFilter) filter);
             }
 
             if (filter.Type == FilterType.Logical)
             {
-                return IsRestricted((LogicalFilter) filter);
+                return EnumerateRestrictionViolations((LogicalFilter) filter);
             }
 
             throw new ArgumentException(string.Format("Unknown type of Filter: '{0}'.", filter.GetType().Name));
         }
 
-        private static bool IsRestricted(LogicalFilter filter)
+        private static IEnumerable<string> EnumerateRestrictionViolations(LogicalFilter filter)
         {
-            // The recursive call goes through the public overload because f is an IFilter. An
-            // empty child list counts as restricted. Example: a = 1 AND b = 2 is restricted; a = 1
-            // OR b = 2 is not.
-            return filter.Filters.All(f => IsRestricted(f)) && filter.Operator == LogicalOperator.And;
+            // The recursive call goes through the public overload because f is an IFilter. Children
+            // come before the node's own operator. An empty child list adds no violation. Example:
+            // a = 1 AND b = 2 is restricted; a = 1 OR b = 2 is not.
+            foreach (var violation in filter.Filters.SelectMany(f => EnumerateRestrictionViolations(f)))
+                yield return violation;
+
+            if (filter.Operator != LogicalOperator.And)
+                yield return string.Format("Logical node uses operator '{0}' instead of '{1}'.", filter.Operator, LogicalOperator.And);
         }
 
-        private static bool IsRestricted(ComparisonFilter filter)
+        private static IEnumerable<string> EnumerateRestrictionViolations(ComparisonFilter filter)
         {
             // A comparison on field "{base-any}" or with value "{blank}" (both checked via
             // IgnoreCaseEquals) is unrestricted, as is one using any operator other than Equals or
-            // EqualsNotNull.
-            return !filter.FieldName().IgnoreCaseEquals("{base-any}")
-                   && !filter.FieldValue().IgnoreCaseEquals("{blank}")
-                   && (filter.Operator == ComparisonOperator.Equals
-                       || filter.Operator == ComparisonOperator.EqualsNotNull);
+            // EqualsNotNull. One comparison can give up to three messages.
+            if (filter.FieldName().IgnoreCaseEquals("{base-any}"))
+                yield return string.Format("Field '{0}' is not allowed in a restricted filter.", filter.FieldName());
+
+            if (filter.FieldValue().IgnoreCaseEquals("{blank}"))
+                yield return string.Format("Value '{0}' of field '{1}' is not allowed in a restricted filter.", filter.FieldValue(), filter.FieldName());
+
+            if (filter.Operator != ComparisonOperator.Equals
+                && filter.Operator != ComparisonOperator.EqualsNotNull)
+                yield return string.Format("Operator '{0}' on field '{1}' is not an exact match.", filter.Operator, filter.FieldName());
         }
     }
 }
